The daily chest is only ever opened and taken on its first day. Nothing checks what the player sees when they come back the next day and take it again. Is the second day's reward window shown with both days marked as reached? Does the chest go away for the rest of that day? Does the streak go on to a third day instead of stalling? A regression in the streak bookkeeping after the first day would pass unnoticed. The streak case should be covered, and walking to the chest and opening it should not be copied by hand for every visit.

Today the first daily bonus test opens the chest inline. It reads `DailyBonusController.instance` into `chest`, runs the dog to the chest's x with `RunTo`, clicks `Game/DailyChest/WorldButton(Clone)`, waits 1.5 seconds and asserts that `DonatPopup.Instance.currentMode` is `DonatType.BONUS`. The comment right after that sequence says what day one looks like: a bonus of 50 gold, day one marked as reached and day two still ahead. That is the whole coverage of opening the chest in this class. The streak itself is only checked through `GetDayCombo` after dates are moved back with `DaysLater`. A chest taken on a day other than the first is never driven through the window.

That gap matters because the daily bonus is the feature with the most state spread over restarts. The stored date decides whether the chest shows at all, the streak decides the reward and the bar, and taking the reward writes the date again. A bug where the second take does not update the date would show up only from the second day on. The same goes for a second take that resets the combo, or a bar that keeps reading day one. The first-day path cannot catch any of these.

I want a second test that plays two consecutive days with a take on each, then looks at the third day. Opening the chest would then appear three times in the class, so I am lifting it into a small helper, `OpenDailyChest`, next to `DaysLater`. It does exactly what the inline lines do: it runs to the chest's x, clicks the world button, waits 1.5 seconds and asserts the BONUS mode. The assertion inside a helper matches what `Stage` already does, which fails the test from inside the helper through `Single`. The first test keeps its `chest` variable, because it still checks `chest.gameObject.activeSelf` after the take. Only the four action lines and their comment give way to the call, and the comment moves into the helper. So that test's checks and order stay the same.

I could have extended the existing test instead, taking the chest on day two before its missed-day part. That would change what its final `DaysLater(WorldEntityType.DailyBonusDate, 2)` starts from. Its "a day missed" reasoning rests on the date left by the day-one take, and quietly moving that ground would make its assertion mean something else. A separate test leaves the existing one exactly as it is and keeps each scenario readable on its own.

The new test starts the game, opens the chest and takes it. I do not check the 50 gold again, since the first test owns that. Then `DaysLater(WorldEntityType.DailyBonusDate, 1)` makes the next start read the take as yesterday's. At that point I assert that `HUD/DailyBonus` is active again and that `GetDayCombo()` is 1, the same value the first test expects for this situation. After opening the chest, the bar should now read "DayReached" for both `pbElements[0]` and `pbElements[1]`. On day one the second element reads "DayAhead", so the same index tells the two days apart. Taking the reward must hide the HUD marker and deactivate the controller's game object. I read the controller through `DailyBonusController.instance` rather than a variable captured before the restart, because the process has been replaced in between.

To see the difference with values: on day one the bar is "DayReached" at index 0 and "DayAhead" at index 1. On the second day, after one take the day before, index 1 is expected to turn into "DayReached". A bar that ignored the streak would still show "DayAhead" there, and the new assertion would fail on it.

Next comes a restart on the same day, done as PauseAndSave, NewProcess and StartAndPlay, as the header comment requires. It checks that the second take was saved: the HUD marker must stay hidden. Without this, a second take that updates memory but not the stored date would look fine until the next process.

Last, one more `DaysLater` by one day. It moves the date written by the second take back a day, so the start sees a third consecutive day. The marker must be active again and `GetDayCombo()` must read 2. This is the value that shows the streak grows past one. A combo reset by the second take would read 0 or 1 here instead. The test ends with `Assert.Empty(Host.Errors)`, like most tests in the class.

On edge cases, I rely on the reward window's bar having at least two elements, which the first test already indexes. I do not touch an index beyond 1, because nothing here tells me how long the bar is. Nor do I assert the day-two reward's content: the first test reads it through `GetItem` after generating the bonus explicitly, and doing that again would only duplicate it. The header comment lists the helpers, so it gains a sentence for `OpenDailyChest` to stay accurate.

A caller of this class sees nothing different. The helper is private, `DaysLater` and the other helpers are unchanged, and the existing tests make the same assertions in the same order. The new fact pins down three things: both days read as reached on the second day's bar, a second take is saved, and the streak reaches 2 on the third day.

@@ -4,7 +4,8 @@
  * anything asserted afterwards must have come back from the save. DaysLater fits between two such
  * saves and moves a stored date back, so the next start sees days as passed without any real
  * waiting. Stage finds an achievement's current stage by the name of its data, and Spin plays one
- * swipe of the roll wheel. Most tests end by asserting that nothing was logged to Host.Errors.
+ * swipe of the roll wheel. OpenDailyChest runs the dog to the daily chest and clicks it open.
+ * Most tests end by asserting that nothing was logged to Host.Errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,17 +32,23 @@
         StartAndPlay();
     }
 
+    /// <summary>The dog runs to the daily chest and its world button is clicked; the bonus window is expected open.</summary>
+    private static void OpenDailyChest()
+    {
+        // The chest's world button is clicked only after the dog has been run to the chest's x.
+        RunTo(DailyBonusController.instance.transform.position.x);
+        Host.Click(Host.FindByPath("Game/DailyChest/WorldButton(Clone)"));
+        Host.Run(1.5f);
+        Assert.Equal(DonatType.BONUS, DonatPopup.Instance.currentMode);
+    }
+
     [Fact]
     public void TheDailyChestGivesTodaysRewardOnceADayTheStreakGrowsDayByDayAndAMissedDayStartsItOver()
     {
         StartAndPlay();
         var chest = DailyBonusController.instance;
         Assert.True(Host.FindByPath("HUD/DailyBonus").activeSelf);
-        // The chest's world button is clicked only after the dog has been run to the chest's x.
-        RunTo(chest.transform.position.x);
-        Host.Click(Host.FindByPath("Game/DailyChest/WorldButton(Clone)"));
-        Host.Run(1.5f);
-        Assert.Equal(DonatType.BONUS, DonatPopup.Instance.currentMode);
+        OpenDailyChest();
         // On the first day the bonus shown is 50 gold; the progress bar marks day one reached and
         // day two still ahead.
         Assert.Equal("50", Text("DonatWindow/Window/Bonus/count"));
@@ -76,6 +83,39 @@
         // Two days back leaves a day without a take, and the streak reads 0 again.
         DaysLater(WorldEntityType.DailyBonusDate, 2);
         Assert.Equal(0, DailyBonusController.instance.GetDayCombo());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheDailyChestTakenOnTheSecondDayMarksBothDaysReachedAndTheStreakGoesOnTheDayAfter()
+    {
+        StartAndPlay();
+        OpenDailyChest();
+        Host.Click(Host.FindByPath("DonatWindow/Window/Bonus/Take"));
+        Host.Run(1.5f);
+
+        // The next day the chest is back, and its bar shows the first two days reached.
+        DaysLater(WorldEntityType.DailyBonusDate, 1);
+        Assert.True(Host.FindByPath("HUD/DailyBonus").activeSelf);
+        Assert.Equal(1, DailyBonusController.instance.GetDayCombo());
+        OpenDailyChest();
+        Assert.Equal("DayReached", DonatPopup.Instance.pbElements[0].sprite.name);
+        Assert.Equal("DayReached", DonatPopup.Instance.pbElements[1].sprite.name);
+        Host.Click(Host.FindByPath("DonatWindow/Window/Bonus/Take"));
+        Host.Run(1.5f);
+        Assert.False(Host.FindByPath("HUD/DailyBonus").activeSelf);
+        Assert.False(DailyBonusController.instance.gameObject.activeSelf);
+
+        // Taken on the second day too: a restart on that day keeps the chest away, so the second
+        // take was saved.
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        Assert.False(Host.FindByPath("HUD/DailyBonus").activeSelf);
+        // On the third day the chest is back and the streak has grown to two.
+        DaysLater(WorldEntityType.DailyBonusDate, 1);
+        Assert.True(Host.FindByPath("HUD/DailyBonus").activeSelf);
+        Assert.Equal(2, DailyBonusController.instance.GetDayCombo());
         Assert.Empty(Host.Errors);
     }
 
